The Angular Dimension component can only measure in the plane it derives from the first point and world Z. In a section or elevation drawn in a vertical plane, the second point is flattened onto the wrong circle and the angle is meaningless.

Add an optional input called "Plane", placed after all existing inputs, that sets the orientation to measure in. The angle still turns around the center point, and points off the plane count by their projection. An unusable plane, or a point that projects onto the center, should give a warning and no dimension. Without a plane, results stay as they are.

The limitation sits in how TryCalculateDimHelper builds dimPlane. Its X axis is a - center and its Y axis is the cross product of that vector with Vector3d.ZAxis. World Z is hard-wired, so the user has no say in the orientation of the circle. For points laid out on the ground this is exactly right. For anything drawn upright it is not, because the circle always contains the horizontal line perpendicular to a - center.

Concrete values show it. Take the center at the origin, A at (2,0,0) and B at (1,0,2), all in the world XZ plane. The cross product is (0,-2,0), so the circle lies flat in XY. The closest point on it to B is found from B's shadow (1,0,0), which is in the same direction as A. The parameter is 0 and the arc has no sweep, although the real angle between the two directions is about 63.4 degrees. With B at (0,0,2) it is worse: B sits on the circle's axis, every point of the circle is equally close, and the parameter means nothing.

I considered deriving the plane from the three points, which would need no new input. Two things speak against it. The sweep direction would then depend on the order of the points, so the normal would flip whenever B crosses the line through A and the center, and existing definitions that rely on a 270 degree arc would suddenly show 90. Collinear points also have no unique plane, while today they work on the ground. An explicit, optional orientation leaves the present behaviour alone and puts the choice with the user.

The smallest way to bring that choice into the geometry is to let TryCalculateDimHelper take a normal and use it where Vector3d.ZAxis stands now. SolveInstance starts with normal set to Vector3d.ZAxis, so with nothing connected the cross product receives the same operands as before and the arc is identical. That holds for sloping input too, where A is higher or lower than the center, because no projection happens on that path.

With a plane whose normal is world Y, the first example comes out properly. The cross product of (2,0,0) and (0,1,0) is (0,0,2), so the plane Y axis points up. B at (1,0,2) then gives a parameter of atan2(2,1), roughly 1.107 radians or 63.4 degrees, and B at (0,0,2) gives a quarter arc. If the user supplies the same plane facing the other way, the Y axis points down and the quarter becomes three quarters. That is the same clockwise convention the summary already describes for Z, and the reflex swap still offers the complementary arc.

A normal alone is not enough once the user picks it freely. If A lies off the chosen plane, the cross product with the normal is still perpendicular to it, but the X axis is not in the plane, so the circle would tilt away from what was asked. I therefore project both points onto the plane before the helper sees them. B would be flattened onto the circle's plane anyway, but projecting it as well keeps the swapped reflex call correct, since there B defines the X axis and the radius.

The plane's own origin should not matter. An angular dimension turns around its center point, and a user will often connect a construction plane that sits somewhere else. Building new Plane(centerPt, normal) keeps only the orientation and moves it to the center. The description on the input has to say so, along with the projection, because otherwise someone could expect the dimension to jump to the plane's origin.

Projection introduces one new degenerate case. A point on the line through the center along the normal lands on the center, leaving no direction to measure. For A that means a zero radius and a zero X axis; for B it means the ambiguous parameter from above. TryProjectToPlane reports this by testing the distance vectors with IsTiny, and SolveInstance then warns that the points must not lie there and stops. I give it its own text, since the user's remedy is to change the plane or the point.

An invalid plane is caught separately, before its ZAxis is used. Falling back to world Z in that case would be wrong: the user asked for an orientation, and a plausible looking dimension in another one is harder to notice than a warning. Leaving the input empty is different, since GetData then returns false and the default normal stays in force.

The position of the input needs care. Saved Grasshopper definitions probably restore parameters by index, so slipping a plane in among the first six would risk shifting wires. The comment in RegisterInputParams says the base class appends the dimension style after these six, so I register the plane after the base call, which leaves every earlier position alone. How an older saved component loads with one more optional input still has to be checked in Grasshopper itself.

Reading it by name follows what the component already does for the dimension style, and it avoids assuming how many inputs the base class contributes. The index returned by AddPlaneParameter is used only to mark the input optional. A private constant shared by the registration and the read keeps the two strings from drifting apart.

The comments need to move with the code. The opening description lists the optional inputs and says how the arc is made, so it has to mention the plane and the additional reasons for a warning. The summary on TryCalculateDimHelper gives its example for world Z without saying so; it becomes true only for that normal, so I state it and add the upright case next to it.

Tests should first pin the default: center at the origin, A at (2,0,0), B at (0,-2,0) and no plane give a quarter arc, and B at (0,2,0) gives three quarters. With a world Y normal, B at (0,0,2) should give a quarter, and three quarters when reflex is set. Moving the plane's origin must change nothing, and shifting A to (2,5,0) must not either, as it projects back to (2,0,0). Finally, B at (0,3,0) with that plane projects onto the center and should produce the warning and no output.

@@ -1,10 +1,13 @@
 /*
  * Builds a Rhino angular dimension from a center point and two points, with an optional reflex
- * flip, text override and dimension style, and outputs it wrapped in DimensionObjectGoo.
+ * flip, text override, dimension style and measuring plane, and outputs it wrapped in
+ * DimensionObjectGoo.
  * SolveInstance reads the inputs and asks TryCalculateDimHelper for an arc that starts at the
  * first point and sweeps around the center to the second. It then passes that arc and the offset
- * to AngularDimension. When the helper fails it leaves the arc unset, which SolveInstance turns
- * into a warning and no output.
+ * to AngularDimension. When a plane is supplied, the points are first projected onto it;
+ * otherwise the arc is oriented by world Z. When the helper fails it leaves the arc unset, which
+ * SolveInstance turns into a warning and no output. An invalid plane, or a point that projects
+ * onto the center, also gives a warning and no output.
  */
 using Grasshopper.Kernel;
 using System;
@@ -17,6 +20,8 @@
 {
     public class AngularDimensionComponent : DimObjectComponentBase
     {
+        private const string PLANE_INPUT_NAME = "Plane";
+
         public AngularDimensionComponent() : base("Angular Dimension", "ADim", "Create an angular dimension", "Dimension")
         {
         }
@@ -49,20 +54,45 @@
             // The base class appends the optional dimension style input after these six, and
             // SolveInstance reads it by name rather than by index.
             base.RegisterInputParams(pManager);
+
+            // Registered after the base class inputs so that the positions of all earlier inputs
+            // stay the same. It is read by name as well.
+            var planeIndex = pManager.AddPlaneParameter(
+                PLANE_INPUT_NAME,
+                "P",
+                "The plane to measure the angle in (optional). Only its orientation is used: it is moved to the center and the points are projected onto it",
+                GH_ParamAccess.item);
+
+            pManager[planeIndex].Optional = true;
+        }
+
+        /// <summary>
+        /// Projects both points onto a plane that has the dimension center as its origin. Returns
+        /// false when either projection falls on the center, because such a point has no direction
+        /// to measure an angle from.
+        /// </summary>
+        private bool TryProjectToPlane(Plane centerPlane, ref Point3d a, ref Point3d b)
+        {
+            a = centerPlane.ClosestPoint(a);
+            b = centerPlane.ClosestPoint(b);
+
+            return !(a - centerPlane.Origin).IsTiny() && !(b - centerPlane.Origin).IsTiny();
         }
 
         /// <summary>
         /// Returns an arc on the circle through A centered on center, running from A (parameter 0)
-        /// to the angle of B's closest point on that circle. Example: center at the origin and A at
-        /// (2,0,0) give a plane Y axis of (0,-1,0), so B at (0,-2,0) gives t = π/2, a quarter arc,
-        /// while B at (0,2,0) gives 3π/2.
+        /// to the angle of B's closest point on that circle. The arc runs clockwise when seen
+        /// against the normal. Example: center at the origin, A at (2,0,0) and a world Z normal
+        /// give a plane Y axis of (0,-1,0), so B at (0,-2,0) gives t = π/2, a quarter arc, while
+        /// B at (0,2,0) gives 3π/2. With a world Y normal the plane Y axis is (0,0,1), so B at
+        /// (0,0,2) gives π/2.
         /// </summary>
-        private bool TryCalculateDimHelper(Point3d center, Point3d a, Point3d b, out Arc helper)
+        private bool TryCalculateDimHelper(Point3d center, Point3d a, Point3d b, Vector3d normal, out Arc helper)
         {
             helper = Arc.Unset;
 
             // Calculate the circle center, dimplane and closest point
-            var dimPlane = new Plane(center, a - center, Vector3d.CrossProduct(a - center, Vector3d.ZAxis));
+            var dimPlane = new Plane(center, a - center, Vector3d.CrossProduct(a - center, normal));
 
             Circle c1 = new Circle(dimPlane, (a - center).Length);
 
@@ -84,6 +114,10 @@
             string text = null;
             bool textOverride = false;
             DimensionStyle dimStyle = null;
+            var plane = Plane.Unset;
+
+            // World Z orients the dimension unless a plane is supplied.
+            var normal = Vector3d.ZAxis;
 
             if (!DA.GetData(0, ref centerPt)) { return; }
             if (!DA.GetData(1, ref ptA)) { return; }
@@ -102,17 +136,42 @@
                 dimStyle = GetDefaultDimensionStyle();
             }
   
+            // Only the orientation of a supplied plane counts: it is moved to the center, and both
+            // points are projected onto it so that the arc lies in that plane.
+            if (DA.GetData(PLANE_INPUT_NAME, ref plane))
+            {
+                if (!plane.IsValid)
+                {
+                    this.AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Invalid plane input");
+
+                    return;
+                }
+
+                normal = plane.ZAxis;
+
+                if (!TryProjectToPlane(new Plane(centerPt, normal), ref ptA, ref ptB))
+                {
+                    this.AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Point A and Point B must not lie on the plane's normal through the center");
+
+                    return;
+                }
+            }
+
             Arc helper;
 
             // Swapping A and B makes the arc start at B and sweep to A, so it measures the
             // complementary angle.
             if (!reflex)
             {
-                TryCalculateDimHelper(centerPt, ptA, ptB, out helper);
+                TryCalculateDimHelper(centerPt, ptA, ptB, normal, out helper);
             }
             else
             {
-                TryCalculateDimHelper(centerPt, ptB, ptA, out helper);
+                TryCalculateDimHelper(centerPt, ptB, ptA, normal, out helper);
             }
 
             // The helper's return value is ignored here; a failed call is detected because helper
